The off-period check exists twice, once for the plain function and once for DCS. The two copies are meant to behave identically except for one flag given to the native checker, and only a comment says so. Any correction to the limits, the default, the error handling or the messages has to be made twice, and a missed copy would make the variants disagree silently. The 100 ms step is also repeated as a bare number. Please have the off-period rules stated once. Both functions must stay callable as now, with unchanged results, texts and dictionary entries.

PDM_OffPeriodDCS today carries a complete check of its own. It reads an optional Value, calls the native checker with id 111 and true as the last argument, looks at the Error entry, and then writes either a disabled placeholder result or the real range, default and validation. Its summary says it has the same flow as PDM_OffPeriod and that the only difference is that last argument. The plain function's native call confirms the flag: it is the same call with false at the end.

So a single boolean separates the two functions, yet it costs a second body of more than sixty lines. The cause is simply that the flag sits as a literal deep inside the method, so the only way to vary it has been to repeat everything around it. Nothing enforces the promise in the summary. If someone adjusts the out-of-range handling in one function and overlooks the other, both still compile and the DCS variant quietly gives different answers.

The remedy I settle on is to turn the literal into a parameter. The existing plain body becomes a private method, CheckOffPeriod, which takes the dictionary and a bool named isDcs. PDM_OffPeriod forwards with false and PDM_OffPeriodDCS forwards with true. Inside the shared method, isDcs goes straight into the last position of the native call and is used for nothing else, which is what the present summary describes as the difference.

I considered sharing only the second half, the part that writes the dictionary after the native call. That would need the range, the value and the flag that records whether a Value was supplied all passed along, and would leave the reading of Value and the native call duplicated. It gives a longer signature for a smaller gain. Passing one bool covers the whole flow, and thin public methods over a shared one with a literal argument are easy to read.

Another possibility is to let PDM_OffPeriodDCS call PDM_OffPeriod with an extra optional parameter. I do not want that, because the public methods take exactly one dictionary and return object, and they are probably found by name and shape by whatever hosts these calculations. Changing the signature of a public entry for an internal convenience is a poor trade. Keeping both public signatures as they stand and making the new method private avoids the question entirely.

The second repetition is the number 100. The checker's default is multiplied by 100.0 before it is stored with the unit ms, and PDM_OffPeriodAdaptationFunction divides by 100.0, casts to Byte and multiplies by 100.0 again. These are probably the same fact, namely that the off period is counted in steps of 100 ms. I give it one name, OffPeriodStepMs, and use it in both places, so that the default and the adaptation cannot drift onto different steps.

Take the DCS function with no Value entry, and suppose the checker returns a minimum of 0, a maximum of 1000 and a default of 3, with no Error. The present lines store a DefaultValue of 300, the unit ms and Enable true, then test 300 against the bounds, so ValueValidation is true and ValidationResult is empty. With the new lines PDM_OffPeriodDCS passes true on, 3 times OffPeriodStepMs is again 300, and the same entries result.

Now give the same range a Value of 1000.5. The comparison is inclusive at both ends, so 1000 would pass but 1000.5 does not. The present DCS code sets ValueValidation to false and builds the out-of-range text from the value and both bounds with ToString(). The shared method has to reach the same outcome, message included, since its flow is the one the DCS version claims to repeat. The method returns an empty string either way, which means a caller learns of the failure only from the dictionary.

The error path deserves the same care. When Error holds a non-empty string after the native call, the DCS function writes a minimum of 0, a maximum of 1, a default of 0, an empty unit, an invalid result with the text for an axis that is not connected, and Enable false. It then resets Error to an empty string. That reset matters, because a later call with the same dictionary must be able to take the normal path. Both functions have to keep it, and running one method for both is the surest way.

For the adaptation, a proposed 1250 divided by the step is 12.5, the cast cuts it to 12, and the result is 1200. That is what the present expression gives and what the named step gives, since the constant is a Double with the value 100.0 and the order of operations is untouched. The description text receives the same old and new values. The localized text helper used there is also called from the value conversion code, so I leave that call and its arguments alone.

There is one thing in that expression I deliberately leave as it is. The cast to Byte holds at most 255 steps, so a proposal of 25600 or more does not fit and the outcome is not a sensible rounded value. Whether such a value should be capped, refused or never reach this function depends on what the device accepts, and I would have to check that first. The goal here is to state the rules once with identical results, so changing that outcome belongs to a separate decision.

The comments have to follow the code. The file header says the off-period entries call the native checker directly and handle the Error entry themselves; afterwards that is true of the shared private method, so the header should say so. The long summary that describes the dictionary results belongs with the method that produces them, and gains a sentence on isDcs. The two public functions get short summaries that say which flag they pass. The DCS inputs are declared by their own method, which needs no change.

Since the class is partial, the names CheckOffPeriod and OffPeriodStepMs must not already be used in another part of it. A clash is unlikely but would show up at once as a compile error. The other visible effect of forwarding is one extra frame in a stack trace if the native call throws. No exception is caught or translated along the way, so callers see the same exception type as before.

A test should run both public functions on equal dictionaries and compare every entry afterwards: once without a Value, once with a Value exactly on each bound, once just outside, and once with Error set. It should also pin that the native call receives false from the plain function and true from the DCS one, as this is the single intended difference and the easiest thing to swap by mistake. For the adaptation, 1250 giving 1200 and 1200 staying 1200 are enough to hold the step in place.

@@ -3,8 +3,9 @@
  * string-keyed dictionary. Most functions come in pairs: a method ending in Variables puts null
  * entries under the names its partner will read, and the partner then computes and writes Minimum,
  * Maximum, DefaultValue, Unit, Enable, ValueValidation and ValidationResult into the same
- * dictionary. The off-period entries call the native range checker directly, with the numeric id
- * 111, and handle its Error entry themselves. Most other entries pass their own numeric id to
+ * dictionary. Both off-period entries forward to one private method, which calls the native range
+ * checker directly with the numeric id 111 and handles its Error entry itself; the entries differ
+ * only in the flag they pass. Most other entries pass their own numeric id to
  * shared Speed, Position, Position32000, Acceleration or AccelerationDiff helpers. Each DCS
  * variant differs from its plain form by a DCS-specific helper or flag.
  */
@@ -16,14 +17,28 @@
 {
     public static partial class RangeCalculator
     {
+        // Width of one off-period step in ms. The checker's default is scaled by it, and proposed
+        // values are cut down to whole multiples of it.
+        private const Double OffPeriodStepMs = 100.0;
+
+        /// <summary>
+        /// Plain form of the off-period check. It passes false, which ends up as the last argument
+        /// of the native call. The outcome is in the dictionary; see CheckOffPeriod.
+        /// </summary>
+        public static object PDM_OffPeriod(IDictionary<string, object> variables)
+        {
+            return CheckOffPeriod(variables, false);
+        }
+
         /// <summary>
         /// Fills range, default and validation entries for the off period from the native checker's
         /// result. The optional Value entry decides what gets validated: the given value if
         /// present, otherwise the computed default. Both the error path and the normal path return
         /// an empty string, so callers must read the outcome from the dictionary, not from the
-        /// return value.
-        /// </summary>
-        public static object PDM_OffPeriod(IDictionary<string, object> variables)
+        /// return value. isDcs is handed to the native call as its last argument; nothing else in
+        /// this method depends on it.
+        /// </summary>
+        private static object CheckOffPeriod(IDictionary<string, object> variables, bool isDcs)
         {
             // Parameterübergabe per Reference..
             Double value = 0.0;
@@ -42,7 +57,7 @@
             int index = 0;
 
             // Mapping der Parameter und Aufruf der C-DLL-Funktion..
-            RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 111, value, ref range_Typ, ref index, 1, false);
+            RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 111, value, ref range_Typ, ref index, 1, isDcs);
 
             // A non-empty Error entry, as it stands after the native call, selects the disabled
             // branch. A missing or empty entry selects the normal branch.
@@ -79,7 +94,7 @@
                 // The checker's default is multiplied by 100 before it is stored. For example, def
                 // = 3 gives DefaultValue = 300.0, and with no Value entry that 300.0 is what the
                 // range check below tests against min and max.
-                Double defaultValue = range_Typ.def * 100.0;
+                Double defaultValue = range_Typ.def * OffPeriodStepMs;
                 variables["DefaultValue"] = defaultValue;
                 // Fixed unit string for this entry, whatever the native result is.
                 variables["Unit"] = "ms";
@@ -124,78 +139,12 @@
             variables["LogicalParent.Children[IDCH_Axis_1].IDP_ExtendedMesslaenge"] = null;
         }
         /// <summary>
-        /// Same flow as PDM_OffPeriod: Value or default, Error handling, default times 100, unit ms
-        /// and an inclusive range check. The only difference is that it passes true as the last
-        /// argument of the native call.
+        /// DCS form of the off-period check. It runs the same method as PDM_OffPeriod and differs
+        /// only in passing true, which ends up as the last argument of the native call.
         /// </summary>
         public static object PDM_OffPeriodDCS(IDictionary<string, object> variables)
         {
-            // Parameterübergabe per Reference..
-            Double value = 0.0;
-            bool secondCallValueWasSet = false;
-
-            // wurde der Wert beim zweiten Aufruf übergeben?
-            if (GetValue("Value", variables, ref value))
-                secondCallValueWasSet = true;
-
-            // Ausgabeparameter
-            Range_typ range_Typ = new Range_typ();
-            // Passed by reference only to satisfy the native call's signature; the result is not
-            // used afterwards.
-            int index = 0;
-
-            // Mapping der Parameter und Aufruf der C-DLL-Funktion..
-            RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 111, value, ref range_Typ, ref index, 1, true);
-
-            // Same Error rule as the plain variant: only a non-empty string switches to the
-            // disabled branch.
-            string errorConditionString = null;
-            // Prüfe auf Fehlercodes
-            if (GetValue("Error", variables, ref errorConditionString) && !string.IsNullOrEmpty(errorConditionString))
-            {
-                // Minimum und Maximum anpassen
-                variables["Minimum"] = 0.0;
-                variables["Maximum"] = 1.0;
-                variables["DefaultValue"] = 0.0;
-                variables["Unit"] = "";
-                variables["ValueValidation"] = false;
-                variables["ValidationResult"] = GetLocalizedString(variables, "Axis is not connected.");
-                variables["Enable"] = false;
-                // Resets the Error entry, exactly as in the plain variant.
-                variables["Error"] = "";
-                return "";
-            }
-            else
-            {
-                // Variablen setzen
-                variables["Enable"] = true;
-                variables["Minimum"] = range_Typ.min;
-                variables["Maximum"] = range_Typ.max;
-                // Uses the same scaling as the plain variant: the checker default times 100.
-                Double defaultValue = range_Typ.def * 100.0;
-                variables["DefaultValue"] = defaultValue;
-                variables["Unit"] = "ms";
-
-                // Falls kein Wert übergeben wurde, wird der Defaultwert geprüft.
-                if (!secondCallValueWasSet)
-                    value = defaultValue;
-
-                // Check-Range..
-                if (value >= range_Typ.min && value <= range_Typ.max)
-                {
-                    variables["ValueValidation"] = true;
-                    variables["ValidationResult"] = "";
-                }
-                else
-                {
-                    variables["ValueValidation"] = false;
-                    variables["ValidationResult"] = GetLocalizedValueIsOutOfRange(variables,
-                                value.ToString(),
-                                range_Typ.min.ToString(),
-                                range_Typ.max.ToString());
-                }
-                return "";
-            }
+            return CheckOffPeriod(variables, true);
         }
         /// <summary>
         /// Declares the three entries the adaptation function works with: Value and Unit as inputs,
@@ -230,7 +179,7 @@
 
             // Adaptieren auf 100ms Stellen..
             // (x/100) vor der Multiplikation in Byte casten (abschneiden) ohne runden..
-            Double newvalue = (Byte)(value / 100.0) * 100.0;
+            Double newvalue = (Byte)(value / OffPeriodStepMs) * OffPeriodStepMs;
 
             // Beschreibung einfügen.
             variables["Description"] = GetLocalizedValueWasAdaptedToString(variables, value, newvalue, unit);
